The day label's code says several things more than once. The paint code spells out the highlight circle's bounds for both the hover outline and the selected fill, and the text position in full for both the selected and the unselected case, although only the text colour differs. Around it sit properties that merely pass a value through, and a click handler that only forwards to its base. Each piece of geometry and each property should be stated once, so a later layout tweak cannot miss a branch. Drawing, public members and click behaviour must stay exactly as they are.

The paint routine has two visual states that can combine: a hover outline when mousemove is true, and a filled circle when Selected is true. Each state builds its own rectangle from the same numbers, 2, 2, Width-4 and Height - 4. Nothing ties the two together, so if someone changes the inset for the outline and forgets the fill, the hovered ring and the selected disc stop lining up.

The text half has the same problem in a worse form. The if and the else each hold a complete DrawString call with the centring arithmetic written out. I compared the two term by term: x is Width/2 minus half of the measured width less 5, y is Height/2 minus half the measured height plus 1, and the size is the measured size. They are identical apart from spacing. The only real difference is the brush, Color.White when selected and ForeColor otherwise, and it is buried in two very long lines.

The fix is to let the code state what varies and what does not. I compute the circle's bounds once before the two conditions and hand the same value to DrawEllipse and FillEllipse. I compute the text area once after the measurement, pick the colour with a single conditional expression, and make a single DrawString call. The Selected check for the text then decides a colour and nothing else, which is what it has always meant.

One detail needs care: the arithmetic must stay in integers. The present code builds a Rectangle and casts it to RectangleF, so every division truncates before the conversion. If I built a RectangleF with float division instead, odd sizes would move the text by half a pixel. I therefore still construct a Rectangle and assign it to a RectangleF variable, which uses the implicit conversion and gives the same values as the explicit cast.

Take the case the centring comment works through: a 40 by 40 label with text measured at 25 by 22. Today both branches give x = 20 - 10 = 10 and y = 20 - 11 + 1 = 10, so the text area is (10, 10, 25, 22), and both ellipses use (2, 2, 36, 36). Afterwards the shared values are the same two rectangles. With Selected true the brush is white, and with it false it is ForeColor, just as now.

An odd size shows the truncation. With Width 33, Height 27 and text measured at 20 by 15, x is 16 - 15/2, which is 16 - 7 = 9, and y is 13 - 7 + 1 = 7. The text area is (9, 7, 20, 15) and the circle is (2, 2, 29, 23), both before and after. The circle's bounds are now also computed when neither flag is set, but a Rectangle is a small value type and building one draws nothing.

Selected, mousemove and DayText are each a private field plus a getter that returns it and a setter that assigns it. There is no validation and no repaint in any of them, so auto-implemented properties say the same thing in one line each. Names, types and accessibility stay put, and the defaults do too: false for the two flags and null for the text. The fields sl, ml and _txt then have no purpose and go with them. They are private, so only another part of this partial class could touch them. That would most likely be the designer half, which probably holds just InitializeComponent, but it is worth a quick check when building.

I considered making the Selected setter repaint the control while I am there, since it is tempting once the property is open. I am leaving it alone: that would change when painting happens for callers that set the flag and refresh afterwards, and this work is meant to be invisible. The same goes for the pens and brushes created during painting. They are not disposed today, and putting that right is a question of resource handling rather than repetition, so it deserves its own change.

The OnClick override does nothing but call base.OnClick with the same argument. Without it, a click reaches the inherited implementation directly and the Click event is raised in the same way. A derived class that overrides OnClick and calls its base still compiles and behaves alike, because the method is inherited. I leave the mouse leave handler just above it as it is, since it really does something: it clears the hover flag and refreshes.

I also thought about moving the two rectangles into private helper methods or properties. Each is needed only inside OnPaint, and the text area depends on a measurement taken there, so a helper would need that size passed in and would scatter the layout over the class. Locals keep the geometry beside its use. The centring comment stays directly above the measurement and remains true, since the formula it explains now follows it once instead of twice.

A test should pin down the rendered result rather than the structure. Drawing the label to a bitmap in the four combinations of mousemove and Selected, at one even and one odd size, and comparing against bitmaps taken from the present code would catch any shift in the circle, the text or the colour. Two smaller checks round it off: each property returns what was assigned to it and starts at its default, and a click still raises Click exactly once.

@@ -15,71 +15,35 @@
 {
     public partial class DayLabel : Label
     {
-        private bool sl;
-        private bool ml;
-        private string _txt;
         GraphicsHelper c = new GraphicsHelper();
         public DayLabel()
         {
             InitializeComponent();
         }
 
-        public bool Selected
-        {
-            get
-            {
-                return sl;
-            }
+        public bool Selected { get; set; }
 
-            set
-            {
-                sl = value;
-            }
-        }
-
-        public bool mousemove
-        {
-            get
-            {
-                return ml;
-            }
-
-            set
-            {
-                ml = value;
-            }
-        }
+        public bool mousemove { get; set; }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+            Rectangle circle = new Rectangle(2, 2, Width - 4, Height - 4);
             if (mousemove)
-                e.Graphics.DrawEllipse(new Pen(c.color_headers_forms, 1), new Rectangle(2,2,Width-4,Height - 4));
+                e.Graphics.DrawEllipse(new Pen(c.color_headers_forms, 1), circle);
             if (Selected)
-                e.Graphics.FillEllipse(new SolidBrush(c.color_headers_forms), new Rectangle(2, 2, Width-4, Height - 4));
+                e.Graphics.FillEllipse(new SolidBrush(c.color_headers_forms), circle);
             // Centring example: with Width 40 and text 25 wide, x = 20 - 20/2 = 10; with Height 40
             // and text 22 high, y = 20 - 11 + 1 = 10. Because base.OnPaint runs first, any text in
             // the label's own Text property is drawn beneath DayText.
             Size _sf = TextRenderer.MeasureText(DayText, this.Font);
-            if (Selected)
-                e.Graphics.DrawString(DayText, Font, new SolidBrush(Color.White), (RectangleF)new Rectangle(Width/2-(_sf.Width-5)/2,Height/2-_sf.Height/2+1 , _sf.Width, _sf.Height));
-            else
-                e.Graphics.DrawString(DayText, Font, new SolidBrush(ForeColor), (RectangleF)new Rectangle(Width / 2 - (_sf.Width - 5) / 2,Height/2-_sf.Height/2+1, _sf.Width, _sf.Height));
+            RectangleF textArea = new Rectangle(Width / 2 - (_sf.Width - 5) / 2, Height / 2 - _sf.Height / 2 + 1, _sf.Width, _sf.Height);
+            Color textColor = Selected ? Color.White : ForeColor;
+            e.Graphics.DrawString(DayText, Font, new SolidBrush(textColor), textArea);
                 
         }
-        public string DayText
-        {
-            get
-            {
-                return _txt;
-            }
-
-            set
-            {
-                _txt = value;
-            }
-        }
+        public string DayText { get; set; }
         /// <summary>
         /// The hover flag is set before the base handling runs, and Refresh repaints at once;
         /// OnMouseLeave clears the flag and repaints.
@@ -96,9 +60,5 @@
             mousemove = false;
             Refresh();
         }
-        protected override void OnClick(EventArgs e)
-        {
-            base.OnClick(e);
-        }
     }
 }
